The six text properties of the member menu (title, description, help topic, colour, icon name and CSS class) each spell out the same rule by hand: ignore an equal value, otherwise store it and announce the change. State that rule once, so that a future adjustment cannot reach some properties and miss others. Property names, values, comparison behaviour and change announcements must stay exactly as they are.

The setters of Title, Description, HelpTopic, Color, IconName and CssClass are the same three statements with a different field each time: return if value equals the field, store value, call AnnounceChanged. The only explanation of that rule is a comment inside the Title setter, which someone reading CssClass has no reason to look for. Nothing misbehaves today. The weakness is that six copies have to stay aligned by hand, and a setter that stored without announcing, or compared against the wrong field, would be easy to overlook among near-identical neighbours.

I want one private method, SetAndAnnounce, that takes the backing field by ref along with the new value and holds the three statements in their present order. Each setter then only says which field it owns. Passing the field by ref matters because the store has to land in the real field before AnnounceChanged runs, so anything reading the property during the announcement sees the new value, as it does now. The explanation moves from the Title setter to the method, where it covers all six.

A generic version is tempting, since RedirectIfInvisible and VisibleIf follow the same rule. However, a generic method cannot use == on an unconstrained type parameter and would probably fall back on EqualityComparer, which goes through Equals. For entity-valued properties that could replace a reference comparison with something else, depending on how the entities define equality. Constraining the parameter to reference types fails the other way: == would then compare strings by reference. So I keep the method to string, leave those two setters alone, and say why in the comment.

Take a menu whose Title is "Orders". Assigning another string instance with the content "Orders" returns early under the present lines, because == on strings compares content; in the new method both operands are still declared as string, so it returns early too. Assigning "Invoices" stores it and calls AnnounceChanged once, before and after. With Color at null, assigning null does nothing, while assigning an empty string counts as a change and is stored and announced; both outcomes carry over, as == treats null and empty as different.

The public properties keep their names and types, so callers should need no adjustment. One thing still has to be checked: AnnounceChanged is now called from a method rather than from the setter itself, which would matter only if it derived something from its immediate caller. It is called without arguments, so that is probably not the case. A test should go through all six properties, checking that a new value reads back and is announced once, that an equal value announces nothing, and that setting one property leaves the other five untouched. That last check catches a setter passing the wrong field, the one slip this form still allows.

@@ -135,16 +135,23 @@
         }
         
 
+        /// <summary>
+        /// Shared body of the string setters: an equal value, compared by content, returns early,
+        /// and only a real change is stored and calls AnnounceChanged. RedirectIfInvisible and
+        /// VisibleIf follow the same rule in their own setters, since they compare references.
+        /// </summary>
+        private void SetAndAnnounce(ref string storage, string value) {
+            if(value == storage) return;
+            storage = value;
+            AnnounceChanged();
+        }
+
         public string Title {
             get {
                 return _Title;
             }
             set {
-                // Scalar setters share one rule: an equal value returns early, strings compare by
-                // content, and only a real change calls AnnounceChanged.
-                if(value == _Title) return;
-                _Title = value;
-                AnnounceChanged();
+                SetAndAnnounce(ref _Title, value);
             }
         }
         
@@ -154,9 +161,7 @@
                 return _Description;
             }
             set {
-                if(value == _Description) return;
-                _Description = value;
-                AnnounceChanged();
+                SetAndAnnounce(ref _Description, value);
             }
         }
         
@@ -166,9 +171,7 @@
                 return _HelpTopic;
             }
             set {
-                if(value == _HelpTopic) return;
-                _HelpTopic = value;
-                AnnounceChanged();
+                SetAndAnnounce(ref _HelpTopic, value);
             }
         }
         
@@ -190,9 +193,7 @@
                 return _Color;
             }
             set {
-                if(value == _Color) return;
-                _Color = value;
-                AnnounceChanged();
+                SetAndAnnounce(ref _Color, value);
             }
         }
         
@@ -202,9 +203,7 @@
                 return _IconName;
             }
             set {
-                if(value == _IconName) return;
-                _IconName = value;
-                AnnounceChanged();
+                SetAndAnnounce(ref _IconName, value);
             }
         }
         
@@ -214,9 +213,7 @@
                 return _CssClass;
             }
             set {
-                if(value == _CssClass) return;
-                _CssClass = value;
-                AnnounceChanged();
+                SetAndAnnounce(ref _CssClass, value);
             }
         }
 
